The cleaning agent settings only get their defaults when an instance is created through the constructor. When a serialized record leaves out the cleaning interval or a threshold, the loaded object can end up with zero there, which reads like a deliberate setting. Loading such a record should give the same defaults as a new one, while values that are present, including an explicit zero, are kept. Callers should also be able to read the default values, put the three cleaning settings back to them without touching the record's identity or dates, and see which of the three differ from them.

The defaults of this class live in one place only, the constructor body. It assigns 1440 to CleaningInterval, 7 to DatabaseCleaningThreshold and 120 to InMemoryCleaningThreshold, after filling the ID, both dates and the modifier name. The comment above those three numbers already hints at the weakness: it says they survive deserialization when a member is absent and the constructor has run. That second condition is the problem, because the type is marked DataContract, and the serializer that goes with that attribute creates the object without running any constructor.

The three numeric members are declared with IsRequired = false, so a payload that omits one of them is legal and raises no error. With the data contract serializer the property then simply keeps the value of uninitialised memory, which for an int is 0. Nobody chose that 0. For an interval or an age threshold it is probably the most aggressive value there is, or one the service rejects, and in either case it is not what a new record would carry.

Take a payload that carries only databaseCleaningThreshold with the value 30. Under the present lines, loaded by the data contract serializer, the object holds CleaningInterval 0, DatabaseCleaningThreshold 30 and InMemoryCleaningThreshold 0. Comparing it with a fresh instance reports all three settings as different, two of them for no reason a user would recognise. What I want is 1440, 30 and 120, with only the database threshold standing out.

The framework has a hook for exactly this: a method marked OnDeserializing runs after the object exists and before any member is read into it. If I fill in the defaults there, every member present in the payload overwrites its default afterwards, and every absent one keeps it. The namespace that DataContract comes from also supplies this attribute and StreamingContext, so no further import is needed.

I considered two other routes. Marking the members as required would turn today's accepted payloads into failures, which breaks callers that rightly leave a member out. Replacing 0 with the default after loading, or inside the property getters, would destroy the difference between a missing value and an explicit zero. The members use EmitDefaultValue = true, so a zero that someone set is written out, and it has to come back as zero. Acting before the members are read is the only one of these that keeps both cases apart.

The hook should cover the whole record and not just the three numbers. The constructor also sets CreatedDate and ModifiedDate to DateTimeUtilities.SQLMinValue, and a loaded object that misses a date has the plain DateTime default instead, which is probably a different date. So I move all seven assignments into one private method, SetDefaults, and let both the constructor and the hook call it. A new record then still gets the same values in the same order as today, and the two paths cannot drift apart.

Some serializers do run the constructor first. For them the hook repeats the same assignments before any member is filled, which is harmless. The one situation I would still check is a serializer that loads a payload on top of an existing instance and honours the same callback: there the old values would be replaced by defaults before the payload is applied. I doubt that the SDK does this with settings, but it deserves a look at how payloads are read.

The second half of the need is that the defaults are unreachable for anyone holding an existing record. The only way to get them today is to construct a second object and copy three properties over by hand, or to repeat the numbers. Assigning a new instance in place of the old one is worse, because that also throws away the ID and the dates. ResetCleaningSettings puts only the interval and the two thresholds back, and SetDefaults ends by calling it, so resetting and creating share the same three statements.

Seeing what has been customised has a similar gap. Comparing a stored record with a new instance through GetDiff does report the changed settings, but it mixes in the ID, the dates and the modifier name, which nearly always differ and say nothing about configuration. I split the three numeric comparisons off into a private helper, AddCleaningSettingsDiff. GetDiff finishes by returning that helper's result, and GetDiffFromDefaults uses the helper alone, with a fresh instance as the first object and the current one as the second.

A second example shows the effect. A stored record has its own ID, an interval of 60 and thresholds of 7 and 120. Under the present lines, GetDiff between a new instance and this record yields an entry for CleaningInterval with 1440 and 60, but also one for ModifiedByUserName if somebody has saved it, and entries for the other record fields that differ. GetDiffFromDefaults yields the single CleaningInterval entry with 1440 and 60. After ResetCleaningSettings it yields none, and the ID is still the stored one.

GetDiff itself must not change for existing callers. RepositoryServiceSettings calls it with the path "CleaningAgent." and passes in its own ModelObjectDiff, relying on that object being filled in place. The helper receives the same object and the same path, adds the same keys with the values in the same order, and hands the object back. The settings class also creates its agent through the parameterless constructor, which stays public and gives the same values.

The numbers themselves become public constants, one per setting, so that a caller can show or compare a default without creating an object. A constant is copied into consuming assemblies at compile time, so a later change of a default would only reach them after a rebuild. I accept that, since these values probably have to match what the service assumes and should rarely move. Constants are not part of the data contract, so the serialized form keeps its members and names.

The property comments should state the new guarantee, because a reader of CleaningInterval cannot tell today what an omitted member means. I add the default, and the fact that it also applies to a missing member, to each of the three summaries. I do not write units into them: 1440 looks like the minutes of a day, but nothing here confirms it, and a wrong unit in public documentation is worse than none.

Tests should pin down the loading behaviour with the data contract serializer itself, since a test that merely calls the constructor proves nothing. I would load a payload without any of the three members and expect 1440, 7 and 120, then one with an explicit zero interval and expect 0 to survive. A test for resetting should check that the ID and dates are untouched, and one for the comparison against defaults should check that a changed ID alone gives no entry. One more should hold the prefixed keys of GetDiff steady.

@@ -16,6 +16,21 @@
   public class RepositoryServiceSettingsCleaningAgent : AbstractRepositoryObject
   {
     /// <summary>
+    /// The cleaning interval that applies when none is set.
+    /// </summary>
+    public const int DefaultCleaningInterval = 1440;
+
+    /// <summary>
+    /// The database cleaning threshold that applies when none is set.
+    /// </summary>
+    public const int DefaultDatabaseCleaningThreshold = 7;
+
+    /// <summary>
+    /// The in-memory cleaning threshold that applies when none is set.
+    /// </summary>
+    public const int DefaultInMemoryCleaningThreshold = 120;
+
+    /// <summary>
     /// Gets or sets the Id of the cleaning agent.
     /// </summary>
     [InCondensed]
@@ -58,6 +73,8 @@
 
     /// <summary>
     /// Gets or sets the cleaning interval of the cleaning agent.
+    /// The value is <see cref="DefaultCleaningInterval"/> unless it is set, also when the member is
+    /// missing from a serialized record.
     /// </summary>
     [DataMember(Name = "cleaningInterval", EmitDefaultValue = true, IsRequired = false)]
     public int CleaningInterval
@@ -68,6 +85,8 @@
 
     /// <summary>
     /// Gets or sets the database cleaning threshold of the cleaning agent.
+    /// The value is <see cref="DefaultDatabaseCleaningThreshold"/> unless it is set, also when the
+    /// member is missing from a serialized record.
     /// </summary>
     [DataMember(Name = "databaseCleaningThreshold", EmitDefaultValue = true, IsRequired = false)]
     public int DatabaseCleaningThreshold
@@ -78,6 +97,8 @@
 
     /// <summary>
     /// Gets or sets the in-memory cleaning threshold of the cleaning agent.
+    /// The value is <see cref="DefaultInMemoryCleaningThreshold"/> unless it is set, also when the
+    /// member is missing from a serialized record.
     /// </summary>
     [DataMember(Name = "inMemoryCleaningThreshold", EmitDefaultValue = true, IsRequired = false)]
     public int InMemoryCleaningThreshold
@@ -91,17 +112,57 @@
     /// </summary>
     public RepositoryServiceSettingsCleaningAgent()
     {
-      // The constructor fixes the defaults a new record carries: an all-zero Guid for the ID, the
-      // SQL minimum date for both timestamps, and an empty modifier name.
+      // A new record starts from the same defaults that deserialization starts from.
+      this.SetDefaults();
+    }
+
+    /// <summary>
+    /// Puts the cleaning interval and both cleaning thresholds back to their defaults. The ID, the
+    /// dates and the modifier name of the record are left as they are.
+    /// </summary>
+    public void ResetCleaningSettings()
+    {
+      this.CleaningInterval = DefaultCleaningInterval;
+      this.DatabaseCleaningThreshold = DefaultDatabaseCleaningThreshold;
+      this.InMemoryCleaningThreshold = DefaultInMemoryCleaningThreshold;
+    }
+
+    /// <summary>
+    /// This method is used to find the cleaning settings that differ from their defaults.
+    /// </summary>
+    /// <returns>
+    /// A ModelObjectDiff containing the cleaning interval and the cleaning thresholds that are not at
+    /// their default, each with the default value first and the current value second.
+    /// </returns>
+    public ModelObjectDiff GetDiffFromDefaults()
+    {
+      return AddCleaningSettingsDiff(new ModelObjectDiff(), string.Empty, new RepositoryServiceSettingsCleaningAgent(), this);
+    }
+
+    /// <summary>
+    /// Sets the defaults before the members of a serialized record are read.
+    /// </summary>
+    /// <param name="context">The streaming context of the deserialization.</param>
+    [OnDeserializing]
+    private void SetDefaultsBeforeDeserialization(StreamingContext context)
+    {
+      // The data contract serializer creates the object without running a constructor. Members that
+      // are present overwrite these values afterwards, so an explicit zero is kept.
+      this.SetDefaults();
+    }
+
+    /// <summary>
+    /// Sets every property to the default that a new record carries.
+    /// </summary>
+    private void SetDefaults()
+    {
+      // The defaults are an all-zero Guid for the ID, the SQL minimum date for both timestamps, an
+      // empty modifier name, and the default cleaning settings.
       this.ID = new Guid();
       this.CreatedDate = DateTimeUtilities.SQLMinValue;
       this.ModifiedDate = DateTimeUtilities.SQLMinValue;
       this.ModifiedByUserName = "";
-      // These are the defaults when nothing else is set, and they are also what deserialization
-      // leaves in place if a member is absent from the payload and the constructor has run.
-      this.CleaningInterval = 1440;
-      this.DatabaseCleaningThreshold = 7;
-      this.InMemoryCleaningThreshold = 120;
+      this.ResetCleaningSettings();
     }
 
     /// <seealso cref="Object.Equals(object)"/>
@@ -173,6 +234,19 @@
       // string counts as different.
       if (!((object)x1.ModifiedByUserName == null ? (object)x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
         diff.Add((propertyNamePath + "ModifiedByUserName"), new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+      return AddCleaningSettingsDiff(diff, propertyNamePath, x1, x2);
+    }
+
+    /// <summary>
+    /// This method is used internally to compare only the cleaning interval and the cleaning thresholds.
+    /// </summary>
+    /// <param name="diff">ModelObjectDiff that the differing cleaning settings are added to.</param>
+    /// <param name="propertyNamePath">The path to the property that is currently being compared.</param>
+    /// <param name="x1">The first object for comparison.</param>
+    /// <param name="x2">The second object for comparison.</param>
+    /// <returns>The ModelObjectDiff object that was passed in.</returns>
+    private static ModelObjectDiff AddCleaningSettingsDiff(ModelObjectDiff diff, string propertyNamePath, RepositoryServiceSettingsCleaningAgent x1, RepositoryServiceSettingsCleaningAgent x2)
+    {
       if (!x1.CleaningInterval.Equals(x2.CleaningInterval))
         diff.Add((propertyNamePath + "CleaningInterval"), new PropertyValues<int>(x1.CleaningInterval, x2.CleaningInterval));
       if (!x1.DatabaseCleaningThreshold.Equals(x2.DatabaseCleaningThreshold))
